Opening the edit dialog for an access zone's control command fails with a null reference when the owning zone, or the assignment itself, no longer exists, for example because someone deleted it in the meantime. In that state the dialog should treat the assignment as having no access controller and offer no commands to choose from. Assignments whose zone exists must behave exactly as they do now.

AccessControllerId returns _owner.AccessControllerID with no condition around it, although its own comment admits that this only holds once GetEntity has returned an existing assignment whose zone was found. If the zone or the assignment is gone, _owner is null and the getter throws a NullReferenceException. The property is declared int?, so the type already has a way to say that there is no controller; the getter just never uses it for this case.

GetAvailableControlCommands has the same gap in another form. It always passes Original.AccessZoneID to the controller service. With a missing zone, that asks for the commands of a zone that does not exist, and the answer depends on how the service treats an unknown ID. With a missing assignment, Original is probably null as well, so the call would fail before it reaches the service. Fixing only the getter would therefore probably just move the failure a step further, so both members need to agree on what a missing owner means.

I test _owner in both places, because it is null in both situations: no assignment, or an assignment without its zone. Testing Original in the second member would cover only the first. Another option is to have GetEntity report the assignment as not found when its zone is missing, but that hides a record that really exists and changes what loading returns. Throwing a more descriptive exception would still leave the user without a dialog. A null controller and an empty list are ordinary values for the declared return types, and the list can be a plain new List of ControlCommand.

Take an assignment in zone 12 whose zone has controller 7. Today AccessControllerId gives 7 and the service is asked for zone 12; both stay the same, and so does a zone that itself has no controller. Now suppose zone 12 has been deleted and its lookup gives null. Today AccessControllerId throws, and the service is still asked about zone 12. Afterwards AccessControllerId gives null, and the command list has zero entries without any service call. The empty list has to be a real list, not null, since the code that consumes it probably enumerates it. I still have to check that the shared base class copes with a null controller and with a stored command ID that is absent from the choices.

The comments need to follow. The one on the getter describes a precondition that no longer has to hold, and the file header says the choices come from the service without any exception. Tests should pin down three cases: an existing zone passes its controller and zone ID through unchanged, a missing zone gives null and an empty list with no call for commands, and a missing assignment gives the same two results. The class keeps its name, which matters because the application registers help topic 211 under it.

@@ -3,7 +3,8 @@
  * generic ControlCommandAssignEditViewPresenter asks for. GetEntity loads the assignment and, in
  * the same step, its owning access zone into _owner. AccessControllerId reads that cached zone, so
  * it depends on GetEntity having run first. The command choices come from the controller service
- * for the stored assignment's zone. ReadControls copies the dialog's choices into the modified
+ * for the stored assignment's zone. When no owning zone was found, there is no controller and no
+ * command to choose from. ReadControls copies the dialog's choices into the modified
  * entity, and UpdateEntity passes the original and modified copies to the access zone service.
  */
 using System.Collections.Generic;
@@ -46,9 +47,17 @@
 
         protected override int? AccessControllerId
         {
-            // Reads through _owner, so this holds only after GetEntity has returned an existing
-            // assignment whose zone was found.
-            get { return _owner.AccessControllerID; }
+            get
+            {
+                // The assignment or its zone may have been deleted before the dialog was opened.
+                // Without an owning zone there is no controller to report.
+                if (_owner == null)
+                {
+                    return null;
+                }
+
+                return _owner.AccessControllerID;
+            }
         }
 
         protected override int AssignedControlCommandId
@@ -69,6 +78,13 @@
 
         protected override IList<ControlCommand> GetAvailableControlCommands(IAccessControllerProxyService controllers)
         {
+            // A zone that no longer exists has no commands to offer, so the service is not asked
+            // about it. This also covers a missing assignment, which leaves _owner null too.
+            if (_owner == null)
+            {
+                return new List<ControlCommand>();
+            }
+
             // Uses the stored assignment's zone (Original), not a dialog value, so the offered
             // commands always belong to the zone that owns the assignment.
             return controllers.GetControlCommandsAvaliableForAccessZone(Original.AccessZoneID);
